Let the game be played with a mouse where no touchscreen is present. The input manager already tracks the mouse button and Fire2 as emulated touches, but the touch list it hands out contains only real device touches, so in the editor or on desktop those presses reach nobody. Make them available on request, off by default, with sensible phases while held and no duplicates of real touches.

GetTouches copies Input.touches into a list and returns it, and its own comment says that the mouse and Fire2 emulations are left out. So m_lastTouch and m_secondaryTouch are maintained but never reach a caller through this method. GridInput, PrepareInfoController and WaitForInstructions all read InputManager.touches, so with a mouse alone they see an empty array. If I press the left button at (100, 50) with no finger on a screen, GetTouches returns zero entries today. With the option on, once the press has been picked up, it returns one entry in phase Began.

I want this to be opt-in. The callers test the array's Length, so adding entries unconditionally would change what they do on every platform. A public bool field, includeEmulatedTouches, defaults to false and leaves the returned list exactly as it is now. I prefer this to a second method for emulated touches, because the static touches property goes through GetTouches and every existing reader benefits without being touched. The emulated entries are copied field by field, since Touch is a mutable class and a caller who kept the live object would see it change between frames. Real touches are already fresh objects on each call, so this keeps the same contract.

Exposing the Fire2 touch as it stands would be a mistake. It is created with deltaTime 0 and lastTime set to the current time, and the only other branch handles release, so a held button stays in Began for as long as it is down. A reader that starts an action on Began would start it every frame. Pressed at time 2.0 and still held at 2.5, the touch reads Began with deltaTime 0 today. With a branch for the held case it reads Stationary, and if those are consecutive updates its deltaTime is 0.5. Stationary is the honest phase, because the emulated finger does not move. If the button comes back down in the single frame after Ended, the touch resumes as Stationary instead of sticking at Ended.

Real touches need care as well. By default Unity also reports a finger as mouse button 0, so the present condition starts a mouse touch for it too. Returning emulated touches only when the real list is empty hides the duplicate during contact, but after the finger lifts, a leftover Ended entry could still show up for a frame. I therefore also refuse to start a mouse touch while Input.touchCount is above zero. I leave emulated touches out while the manager is locked too: they probably do not advance then, and a frozen entry would keep WaitForInstructions waiting for the list to empty.

A test should pin down that the option off gives only real touches, and that with it on a mouse press appears once, Fire2 goes from Began to Stationary to Ended, and both together give two entries with different fingerId values. It should also check that a finger never yields an emulated twin, during contact or just after, and that changing a returned Touch does not affect the next call. One thing still has to be checked: depending on script order, a reader may see an emulated press one frame late, which seems acceptable for this purpose.

@@ -73,14 +73,38 @@
 
 		public static Touch[] touches { get { return Instance.GetTouches(); } }
 
+		/// <summary>
+		/// When set, GetTouches also reports the mouse and Fire2 emulations while there are no
+		/// real device touches. Off by default.
+		/// </summary>
+		public bool includeEmulatedTouches = false;
+
 		public Touch[] GetTouches() {
 			var list = new List<Touch>();
-			// Returns only real device touches; the mouse and Fire2 emulations are not included
-			// here.
 			foreach (var t in Input.touches) {
 				list.Add(new Touch(t));
 			}
+			// Emulated touches do not advance while locked, so they are left out then.
+			if (includeEmulatedTouches && list.Count == 0 && !LockExtensions.IsLocked(this)) {
+				AddEmulatedTouch(list, m_lastTouch);
+				AddEmulatedTouch(list, m_secondaryTouch);
+			}
 			return list.ToArray();
+		}
+
+		// Adds a copy, so a caller never holds the instance that Update keeps changing.
+		static void AddEmulatedTouch(List<Touch> list, Touch t) {
+			if (t == null) {
+				return;
+			}
+			var copy = new Touch();
+			copy.deltaPosition = t.deltaPosition;
+			copy.deltaTime = t.deltaTime;
+			copy.fingerId = t.fingerId;
+			copy.phase = t.phase;
+			copy.position = t.position;
+			copy.tapCount = t.tapCount;
+			list.Add(copy);
 		}
 
 		void UpdateSecondaryTouch() {
@@ -91,6 +115,12 @@
 				m_secondaryTouch.phase = TouchPhase.Began;
 				m_secondaryTouch.position = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
 				m_secondaryTouch.deltaTime = 0f;
+				m_secondaryTouch.lastTime = Time.time;
+			}
+			else if (hasSecondaryTouch && Input.GetButton("Fire2")) {
+				// The touch never leaves the screen centre, so a held button is Stationary.
+				m_secondaryTouch.phase = TouchPhase.Stationary;
+				m_secondaryTouch.deltaTime = Time.time - m_secondaryTouch.lastTime;
 				m_secondaryTouch.lastTime = Time.time;
 			}
 			else if (hasSecondaryTouch && !Input.GetButton("Fire2")) {
@@ -114,7 +144,8 @@
 			UpdateSecondaryTouch();
 
 			var hasLastTouch = m_lastTouch != null;
-			if (!hasLastTouch && Input.GetMouseButton(0)) {
+			// Unity also reports a real touch as mouse button 0; that must not start an emulated one.
+			if (!hasLastTouch && Input.GetMouseButton(0) && Input.touchCount == 0) {
 				m_lastTouch = new Touch();
 				m_lastTouch.fingerId = m_fingerId++;
 				m_lastTouch.phase = TouchPhase.Began;
